The dungeon chapter page only places its markers while SetChapter runs. Changing the query state with SetQuery does nothing visible until the whole chapter is set again. The arrow for the next dungeon to play also stays on its old node after progress changes, unless every node and chest is filled again.

The page should be able to place its markers again without refilling anything. A call to SetQuery on a page that already has a chapter should move the hand at once. Callers also need a public RefreshMarkers call that places the arrow and the hand again from the current progress and query.

Today SetChapter does three jobs inside a single walk. The walk pairs each map node with the chapter's states in list order and calls SetNodeData. In the same loop it checks two things for each pair. If the pair's state node equals the one GetDungeonNext returns, the arrow is parented to that node. If the pair's state value equals _queryState, the hand is parented there. After the loop, any marker that matched nothing is hidden, and then the chests are filled from ChestStates. SetQuery only stores the state in _queryState.

That means the hand reflects the query only as it stood at the last SetChapter. The order of calls in the dungeons screen shows this: it calls SetQuery and then SetChapter on the same page. The query therefore takes effect only because SetChapter runs afterwards. A caller that has a chapter on screen and only wants to point at a different state has to run the full fill again, including every SetNodeData and every chest. The arrow has the same problem. GetDungeonNext is read once per SetChapter, so after the player clears a dungeon the arrow stays where it was until the chapter is set again.

Here is a concrete case. Take a chapter with three states on a three-node map, and say the query is the second state. SetChapter leaves the hand on the second node. A following SetQuery with the third state leaves the hand on the second node, and _queryState now disagrees with what the page shows. A SetQuery with a state that is in no node of this chapter also leaves the hand visible on the second node, though it should be hidden. With the new behaviour, the first call moves the hand under the third node at local position zero. The second call deactivates the hand's game object.

I plan to take the marker logic out of the fill loop and put it in its own public method, RefreshMarkers. It rebuilds the pairing, reads GetDungeonNext, places or hides the arrow and hand, and changes no node or chest data. The fill loop in SetChapter then only calls SetNodeData and advances cur. Right after the loop, where the hide logic used to be, SetChapter calls RefreshMarkers. SetQuery stores the state as before and, when _chapter is not null, calls RefreshMarkers too.

One simpler option would be to have SetQuery call SetChapter(_chapter) again. That reruns SetNodeData on every node and every chest just to move one sprite. It would also make SetQuery's cost and side effects depend on whatever SetNodeData does, which is outside this class. Another option is a dedicated hand-only method for SetQuery, with the arrow code left inline in SetChapter. That would keep two copies of the same node-and-state walk, and the arrow would still have no way to follow progress. A single walk that handles both markers, shared by SetChapter and SetQuery, avoids both problems.

RefreshMarkers has to keep the same guard SetChapter uses. Nodes are only filled when the chapter's Count equals the node count, and the comment there notes this also keeps cur from running out during the walk. RefreshMarkers walks the same pairing and dereferences cur.Value, so it returns early unless the counts match. It also returns early when _chapter is null, because SetQuery can run before any chapter is set. In that early case the stored state is simply used by the next SetChapter, exactly as today.

With mismatched counts, SetChapter today goes to the empty template branch and leaves the markers alone. RefreshMarkers returning early keeps that behaviour. SetChapter only calls it from inside the matching branch, and a SetQuery on such a page moves nothing either. I don't want template pages to start hiding markers left by earlier calls, since that is a separate question.

The marker code itself moves over unchanged apart from indentation. It uses the same comparisons: current == cur for the arrow, cur.Value == _queryState for the hand, and the null checks on Map.Arrow and Map.Hand. The arrow still sits 40 units above bone nodes and 60 above key nodes, and the hand sits at Vector3.zero under its node. The hide-if-unmatched step also moves into the method, so it runs on every refresh and not only on a full SetChapter. That step is what makes a SetQuery with an absent state hide the hand.

The sequence the dungeons screen uses still gives the same final state. When it calls SetQuery on a page that already holds a chapter, RefreshMarkers now runs once against the old chapter. Then SetChapter runs and calls it again against the new chapter, with the same _queryState and a fresh GetDungeonNext. The second placement overrides the first within the same call sequence, so what ends up on screen matches today. The extra walk over a handful of nodes is cheap. The screen's other path calls SetChapter with the page's own current chapter, and it behaves just as before.

Order inside SetChapter shifts slightly: markers are now placed before the chests are filled, where before they were placed during and right after the node loop. Nothing in the marker code reads chest data, so the order doesn't matter. The enumerator in SetChapter is still disposed after the chest loop. RefreshMarkers takes its own enumerator from Map.Nodes and disposes it at the end. Two enumerators over the same list while nothing changes the list are fine.

GetDungeonNext is now called from RefreshMarkers and no longer at the top of the matching branch. The call is made the same way, through mySingleton<MyDungeonManager>.Instance with _chapter.Value.Type. The local variables current, foundArrow and foundHand leave SetChapter, because nothing in the fill loop needs them any more.

The header comment at the top currently says SetChapter moves the arrow and the hand and that the hand goes onto the state given earlier to SetQuery. That is no longer the whole story, so I'll reword it. It should say that markers are placed by a shared step, that RefreshMarkers can rerun that step, and that SetQuery does so at once when a chapter is set. A short comment on SetQuery will say the state is only stored when no chapter is set yet. A comment on RefreshMarkers will say that pages whose state count differs from the node count are left as they are.

No public name changes. Chapter, SetChapter, Show, Remove, RemoveFromView, TweenCompleted, Map and SpriteCollection all keep their signatures. SetQuery keeps its signature and only gains the immediate effect. The only new public member is RefreshMarkers, which a caller has to call by name after progress changes.

A test should pin several things. After SetChapter on a matching chapter, calling SetQuery with a different state of that chapter should reparent the hand under the paired node with local position zero. SetQuery with a state absent from the chapter should leave the hand inactive. SetQuery before any SetChapter should leave the markers untouched and have its state used by the next SetChapter. On a chapter whose Count differs from the node count, SetQuery and RefreshMarkers should change nothing. Another case: GetDungeonNext starts returning a later state, and RefreshMarkers is called. The arrow should then move under that node at 40 or 60 units by node type, and SetNodeData should not run again.

@@ -1,8 +1,9 @@
 /*
  * Shows one dungeon chapter page. SetChapter pairs each map node with the chapter's states in list
- * order. It moves the arrow onto the node whose state is the next dungeon to play, and the hand
- * onto the state given earlier to SetQuery. It also fills the chests from the chapter's chest
- * dictionary. Show slides the map in and fades the title in, flagging TweenCompleted at the end;
+ * order and fills the chests from the chapter's chest dictionary. The arrow sits on the node whose
+ * state is the next dungeon to play, and the hand on the state given to SetQuery; RefreshMarkers
+ * places both again on the page as it stands, and SetQuery does so at once when a chapter is set.
+ * Show slides the map in and fades the title in, flagging TweenCompleted at the end;
  * Remove reverses this and then destroys the object through the factory.
  */
 using UnityEngine;
@@ -56,6 +57,13 @@
 	public void SetQuery(DungeonState queryState)
 	{
 		_queryState = queryState;
+
+		// With a chapter already set the hand moves right away; before that the state is only
+		// kept for the next SetChapter.
+		if (_chapter != null)
+		{
+			RefreshMarkers();
+		}
 	}
 
 
@@ -67,60 +75,17 @@
 		if (_chapter.Value.Count == this.Map.Nodes.Count)
 		{
 			//正常的关卡
-			var current = mySingleton<MyDungeonManager>.Instance.GetDungeonNext(_chapter.Value.Type);
-
 			var itr = Map.Nodes.GetEnumerator();
 			var cur = _chapter.Value.First;
 
-			bool foundArrow = false;
-			bool foundHand = false;
 			while (itr.MoveNext())
 			{
 				itr.Current.SetNodeData(cur);
 
-				//找到完成此关后，下一要打的关卡,箭头跟随他位置改变
-				if (current == cur && Map.Arrow != null)
-				{
-					foundArrow = true;
-					Map.Arrow.SetActive(true);
-					// Parenting to the node makes the arrow follow it; it sits 40 units above bone
-					// nodes and 60 above key nodes.
-					Map.Arrow.transform.parent = itr.Current.transform;
-					switch (itr.Current.NodeType)
-					{
-						case UIDungeonChapterNodeType.Bone:
-							Map.Arrow.transform.localPosition = new Vector3(0, 40, 0);
-							break;
-						case UIDungeonChapterNodeType.Key:
-							Map.Arrow.transform.localPosition = new Vector3(0, 60, 0);
-							break;
-						default:
-							break;
-					}
-				}
-
-				if (cur.Value == _queryState && Map.Hand != null)
-				{
-					foundHand = true;
-					Map.Hand.gameObject.SetActive(true);
-					Map.Hand.transform.parent = itr.Current.transform;
-					Map.Hand.transform.localPosition = Vector3.zero;
-				}
-
 				cur = cur.Next;
 			}
 
-			// A marker that matched no node is hidden so it doesn't stay where an earlier call
-			// placed it.
-			if (Map.Arrow != null && !foundArrow)
-			{
-				Map.Arrow.SetActive(false);
-			}
-
-			if (Map.Hand != null && !foundHand)
-			{
-				Map.Hand.gameObject.SetActive(false);
-			}
+			RefreshMarkers();
 
 			foreach (var item in this.Map.Chests)
 			{
@@ -143,6 +108,73 @@
 		}
 	}
 	
+	// Places the arrow on the node whose state is the next dungeon to play and the hand on the
+	// node whose state is the query, without touching node or chest data. The walk pairs nodes
+	// with states as SetChapter does, so a chapter whose state count differs from the node count
+	// is left as it is.
+	public void RefreshMarkers()
+	{
+		if (_chapter == null || _chapter.Value.Count != this.Map.Nodes.Count)
+		{
+			return;
+		}
+
+		var current = mySingleton<MyDungeonManager>.Instance.GetDungeonNext(_chapter.Value.Type);
+
+		var itr = Map.Nodes.GetEnumerator();
+		var cur = _chapter.Value.First;
+
+		bool foundArrow = false;
+		bool foundHand = false;
+		while (itr.MoveNext())
+		{
+			//找到完成此关后，下一要打的关卡,箭头跟随他位置改变
+			if (current == cur && Map.Arrow != null)
+			{
+				foundArrow = true;
+				Map.Arrow.SetActive(true);
+				// Parenting to the node makes the arrow follow it; it sits 40 units above bone
+				// nodes and 60 above key nodes.
+				Map.Arrow.transform.parent = itr.Current.transform;
+				switch (itr.Current.NodeType)
+				{
+					case UIDungeonChapterNodeType.Bone:
+						Map.Arrow.transform.localPosition = new Vector3(0, 40, 0);
+						break;
+					case UIDungeonChapterNodeType.Key:
+						Map.Arrow.transform.localPosition = new Vector3(0, 60, 0);
+						break;
+					default:
+						break;
+				}
+			}
+
+			if (cur.Value == _queryState && Map.Hand != null)
+			{
+				foundHand = true;
+				Map.Hand.gameObject.SetActive(true);
+				Map.Hand.transform.parent = itr.Current.transform;
+				Map.Hand.transform.localPosition = Vector3.zero;
+			}
+
+			cur = cur.Next;
+		}
+
+		// A marker that matched no node is hidden so it doesn't stay where an earlier call
+		// placed it.
+		if (Map.Arrow != null && !foundArrow)
+		{
+			Map.Arrow.SetActive(false);
+		}
+
+		if (Map.Hand != null && !foundHand)
+		{
+			Map.Hand.gameObject.SetActive(false);
+		}
+
+		itr.Dispose();
+	}
+
 	public void Show (Vector3 start)
 	{
 		// Cleared here and set in OnShowComplete when the map tween ends; the Kill calls first
